The dialog model for a bank-details document already distinguishes reading from writing, but nothing can ever put it into the read-only state, so every record opens for editing. Whoever opens the dialog should be able to choose a view-only mode when creating the model, and to ask the model which mode it is in.

In that mode the save button stays disabled, the open and modify actions cannot be switched on, the model never counts as creating a record, and saving or removing silently leaves both the record and the server untouched. Existing callers must keep today's editable behaviour.

The model carries a private property, _isReadOnly, and several things already hang on it: WriteVisibility and ReadOnlyVisibility are computed from it, and Select picks Zugriff as Read or Write by it. The constructor assigns false, and since the property is private and has no public counterpart beside it, no caller can ask for anything else. The read-only half of this class is prepared but unreachable.

Making the flag settable is not enough by itself, because other parts of the class ignore it. CheckButtons starts from a local isEnabled that is always true, so the save button would be enabled even for a record that is only being viewed. InsertUpdate and RemoveDocument send their commands without looking at the flag at all. The constructor also turns IsOpenVisible and IsModifyVisible on unconditionally, which would be wrong for a read-only model until Select runs.

The first decision is where the mode comes from. A public setter looks tempting, but WriteVisibility and ReadOnlyVisibility are computed getters that raise no change notification, so flipping the flag after the page is bound would leave parts of the page showing the old mode. The document's access level is also chosen at the moment Select runs. I therefore fix the mode at construction and hold it in a readonly field, which rules out a half-switched dialog altogether.

The parameterless constructor has to stay, because ModelMitarbeiterportalStammdatenBankverbindungAendernEdit creates the model that way and then calls Select. It now delegates with false, so it ends in the same editable state as today. A second constructor takes the choice as a bool. I also expose the mode through a getter, so that the page or its caller can ask for it without inferring it from a Visibility value.

Order inside the constructor matters. Today the flag is assigned after the two action flags, which is harmless because their setters do not consult it. I want those setters to respect the mode, so the flag has to be assigned first. If it came last, a read-only model would briefly count as writable and both actions would end up switched on.

I put the rule for the open and modify actions into their setters rather than at each place that assigns them. Both setters are public, so a page or another class could otherwise set IsOpenVisible to true on a read-only model. With the rule in the setter, the constructor and Select can simply ask for both actions, and the result is true for an editable model and false for a read-only one. The property names passed to SetProperty do not change, so bindings keep working.

IsCreateMode needs the same treatment. A model that can store nothing cannot sensibly claim to be creating a record, and the page probably adjusts itself by that property. On a read-only model a request for true therefore leaves it false; on an editable model the value is stored exactly as it is now.

For the commands I want one place where a write can leave the model. RemoveDocument and InsertUpdate each build a LohnRequest, attach AktPosteingang, stamp FkMandantLfdNr and call WebApiLohn.Execute. Adding the read-only check to each copy would work, but a later third command could easily miss it. A private method that takes the command, checks the mode, stamps the record and sends it covers insert, update and remove with a single check.

InsertUpdate has one extra step that does not belong in the shared method: it copies the viewer's document id into BelegId, which removal does not do. That assignment has to respect the mode as well, since saving in read-only mode should leave the record alone and not merely skip the request. So I extend its condition instead of moving it. One small consequence is that BelegId is now stamped before the mandant number rather than after it; both are still set before the request goes out.

Take a stored record whose MitarbeiterportalDokumentPosteingangLfdNr is 17. Today the model sends the update command for it when InsertUpdate runs, and CheckButtons enables the save button. An editable model does precisely the same afterwards. With the read-only choice, CheckButtons sets IsEnabled to false, IsOpenVisible and IsModifyVisible are false, and InsertUpdate sends nothing while FkMandantLfdNr and BelegId keep the values that Select copied in.

A record with running number 0 is the other side of the comparison with 1. An editable model still sends the insert command for it, as it does today. A read-only model takes the same branch but stops at the shared check, so no insert happens. RemoveDocument on that model likewise sends no remove command and does not touch the mandant number.

I considered throwing an InvalidOperationException when a read-only model is asked to save or remove. The dialog already calls RemoveDocument when the model has no document but the viewer does, which looks like cleanup. An exception there could turn closing a dialog into a crash, and neither method returns anything a caller could react to. Doing nothing, with that behaviour stated in the method comments, fits better; the disabled save button is what tells the user.

One boundary remains. The header says that OnSaveFile hands the content commands to a file viewer, so document content does not pass through the shared method. I expect the viewer to honour the read-only state it receives, but that has to be checked in the viewer before anybody relies on this mode. The text fields on the page may still accept typing if they are not bound to the mode; whatever is typed there stays in the model's own record and is not sent by InsertUpdate.

Tests should pin down both modes. For the parameterless constructor and for an explicit false, both actions are on after construction, create mode can be set, and numbers 0 and 17 lead to insert and update. For a read-only model, both actions stay false even when set to true, create mode stays false, Select yields Read access, and InsertUpdate and RemoveDocument leave the mandant number and BelegId as they were. CheckButtons should be checked with a page assigned, since without one it reaches no button.

@@ -5,6 +5,9 @@
  * flag. InsertUpdate later stamps the current mandant and the viewer's document id on that same
  * record. OnSaveFile hands the record and the content commands to a file viewer, and ParentPage
  * must be assigned before InsertUpdate or CheckButtons can reach the dialog.
+ * Whether the model is read-only is decided when it is created. A read-only model shows a record
+ * and its document, keeps the save button disabled and sends no insert, update or remove command
+ * for the record.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalPages;
@@ -27,8 +30,22 @@
         private bool _isOpenVisible;
         private bool _isModifyVisible;
         private bool _isCreateMode;
+        private readonly bool _isReadOnly;
         public DataDmsDocumentLohn _selectedDocument;
+
+        /// <summary>
+        /// Creates a model whose record can be changed, saved and removed.
+        /// </summary>
         public ModelMitarbeiterportalBankverbindungEditDokument()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model for editing or, with isReadOnly set, for viewing only. The choice holds
+        /// for the lifetime of the model, so a dialog never changes its mode while it is open.
+        /// </summary>
+        public ModelMitarbeiterportalBankverbindungEditDokument(bool isReadOnly)
         {
             // Starts with an empty record dated today with the time part dropped, so a new entry
             // has a date and a non-null remark before anything is selected.
@@ -40,14 +57,20 @@
             TableDokumente = new RadObservableCollection<DataMitarbeiterportalDokumentPosteingang>();
             TableArt = new RadObservableCollection<DataCombobox<DataMitarbeiterportalDokumentPosteingang.eArt>>(DataMitarbeiterportalDokumentPosteingang.TableArten);
 
+            // The flag has to be set first, because the setters of the two actions depend on it.
+            _isReadOnly = isReadOnly;
             IsOpenVisible = true;
             IsModifyVisible = true;
-            _isReadOnly = false;
 
             // ParentPage is still null here, so this call reaches no save button; it only has an
             // effect when called again after the page is set, as Select does.
             CheckButtons();
         }
+
+        /// <summary>
+        /// True if the model only shows its record and never stores or removes it.
+        /// </summary>
+        public bool IsReadOnly { get { return _isReadOnly; } }
 
         public DataMitarbeiterportalDokumentPosteingang AktPosteingang { get; set; }
 
@@ -74,45 +97,62 @@
         public bool IsOpenVisible
         {
             get { return _isOpenVisible; }
-            set { SetProperty(ref _isOpenVisible, value, "IsOpenVisible"); }
+            // A read-only model cannot be talked into offering the action.
+            set { SetProperty(ref _isOpenVisible, value && !_isReadOnly, "IsOpenVisible"); }
         }
         public bool IsModifyVisible
         {
             get { return _isModifyVisible; }
-            set { SetProperty(ref _isModifyVisible, value, "IsModifyVisible"); }
-        }
-        internal void RemoveDocument()
-        {
+            // Same rule as for IsOpenVisible.
+            set { SetProperty(ref _isModifyVisible, value && !_isReadOnly, "IsModifyVisible"); }
+        }
+
+        /// <summary>
+        /// The single way out for commands that change the stored record. Stamps the current
+        /// mandant on the record and sends it; a read-only model does neither.
+        /// </summary>
+        private void SendWriteCommand(LohnRequestXamarin.eCommand command)
+        {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            AktPosteingang.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
+
             LohnRequest reqQuery = new LohnRequest();
             reqQuery.MitarbeiterportalDokumentPosteingang = AktPosteingang;
-            // Stamps the current mandant on the record before the remove command; nothing is
-            // returned to the caller.
-            reqQuery.MitarbeiterportalDokumentPosteingang.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalStammdatenAenderungBankverbindungDokument, reqQuery);
+            WebApiLohn.Execute(command, reqQuery);
+        }
+
+        /// <summary>
+        /// Removes the stored record; nothing is returned to the caller. Does nothing on a
+        /// read-only model.
+        /// </summary>
+        internal void RemoveDocument()
+        {
+            SendWriteCommand(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalStammdatenAenderungBankverbindungDokument);
         }
 
         public void InsertUpdate()
         {
-            AktPosteingang.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
             // With no page, no viewer or no loaded document, the null-conditional chain yields
-            // null and BelegId keeps its current value.
+            // null and BelegId keeps its current value. A read-only model always keeps it.
             var dmsDocument = ParentPage?.MyViewer?.DmsDocumentBase;
-            if (dmsDocument != null)
+            if (dmsDocument != null && !_isReadOnly)
             {
                 AktPosteingang.BelegId = dmsDocument.Id;
             }
 
-            LohnRequest reqQuery = new LohnRequest();
-            reqQuery.MitarbeiterportalDokumentPosteingang = AktPosteingang;
             // A running number below 1 marks a record not yet stored: 0 sends the insert command,
-            // while for example 17 sends the update command.
+            // while for example 17 sends the update command. A read-only model sends neither.
             if (AktPosteingang.MitarbeiterportalDokumentPosteingangLfdNr < 1)
             {
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenAenderungBankverbindungDokument, reqQuery);
+                SendWriteCommand(LohnRequestXamarin.eCommand.InsertMitarbeiterportalStammdatenAenderungBankverbindungDokument);
             }
             else
             {
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMitarbeiterportalStammdatenAenderungBankverbindungDokument, reqQuery);
+                SendWriteCommand(LohnRequestXamarin.eCommand.UpdateMitarbeiterportalStammdatenAenderungBankverbindungDokument);
             }
         }
 
@@ -129,15 +169,17 @@
             // below; otherwise it is opened with write access.
             DmsDocumentBase.Zugriff = _isReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
 
-            IsOpenVisible = !_isReadOnly;
-            IsModifyVisible = !_isReadOnly;
+            // Asks for both actions; the setters turn this into false on a read-only model.
+            IsOpenVisible = true;
+            IsModifyVisible = true;
             CheckButtons();
         }
 
         public bool IsCreateMode
         {
             get { return _isCreateMode; }
-            set { _isCreateMode = value; }
+            // A read-only model stores nothing, so it never counts as creating a record.
+            set { _isCreateMode = value && !_isReadOnly; }
         }
         /// <summary>
         /// The two are complementary: exactly one of them is Visible for any value of _isReadOnly.
@@ -145,11 +187,13 @@
         public System.Windows.Visibility WriteVisibility { get { return !_isReadOnly ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
         public System.Windows.Visibility ReadOnlyVisibility { get { return _isReadOnly ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; } }
 
-        private bool _isReadOnly { get; set; }
-
+        /// <summary>
+        /// Enables the save button of the page, or disables it if the model is read-only. Without
+        /// a page there is no button to reach and nothing happens.
+        /// </summary>
         public void CheckButtons()
         {
-            bool isEnabled = true;
+            bool isEnabled = !_isReadOnly;
             if (ParentPage?.BtnSpeichern != null)
             {
                 ParentPage.BtnSpeichern.IsEnabled = isEnabled;
